The runner's leave command can only end one contact at a time, and it ends the same one every time. Leave always picks the first partner that hit has recorded and never forgets it. Leaving twice therefore parts the same pair again, and a pair that has been left can never be hit again. Leave should take an optional count, as hit does, with the usage line showing it. Each contact it ends should be dropped, so repeated leaves reach the next partner and a left partner can be touched again.

Hit and Leave share one piece of state: the static `touched` dictionary, which maps each object to the set of objects it has been hit with. Hit walks up to `count` rounds. Each round it takes the first active object tagged or named A, then the first B that differs from it and is not yet in `Touched(x)`. It adds that B to the set, hands the pair to `Physics2D.Touch` and steps once. Leave does a single round. It finds the first A, then the first B that is in `Touched(x)`, calls `Physics2D.Leave` and steps. The doc comment on `touched` says it plainly: nothing removes an entry, so the sets only grow.

That growth is the real weakness. After "hit A B 2" with two B objects, the set for the A holds both. "leave A B" picks the first of them in creation order, because `First` walks `GameObject.all` in creation order. A second "leave A B" runs the same lookup against the same unchanged set and picks the same first B again. The second B is never parted, and `Physics2D.Leave` is called a second time on a pair that has already separated. The other side is just as bad. After leaving, "hit A B" still skips that first B because it is still in the set. With only two Bs it prints "no B to touch a A" even though the first B is no longer in contact. You cannot write a script that bounces one object against the same partner twice.

The set needs to mean "currently in contact" rather than "ever touched". Once that holds, a count on leave falls out naturally, the same way it works for hit. Without the removal, a count would be meaningless, because every round would find the same partner. So the optional count and the dropping of parted partners are one change. The count is what the task asks for, and the removal is what makes it work.

One alternative is to keep the sets append-only and give Leave its own record of what it has already parted. That just builds a second set shadowing the first. It would also still leave Hit unable to touch a parted partner again. Another alternative is to clear the whole set for x on leave. That is wrong when x is in contact with several objects and only one should be parted. Removing exactly the parted `y` from `Touched(x)` is the smallest thing that keeps the dictionary truthful.

For the command itself I mirror the hit case exactly. The fourth word, when present, is read with `int.Parse` and defaults to 1. A bad count then raises `FormatException`, which the existing catch already turns into the usage line. A missing B word still raises `IndexOutOfRangeException` as before. The usage constant changes from "leave A B" to "leave A B [N]". That is the one text a caller of `Do` would see differ, since it is printed for unknown or malformed commands.

Leave becomes a loop shaped like Hit. Each round it guards on `!Application.quitting`, looks up x and y afresh, and prints the existing failure line and returns when y is null. Otherwise it removes y from `Touched(x)`, calls `Physics2D.Leave(x, y)` and steps once. Looking x up again each round matches Hit. If a script reacting to the first parting deactivates the first A, the next round picks whatever `First` now finds, just as hit would. The failure text "no B in a A" stays the same, still shared between a missing x and a missing y, and it still stops the remaining rounds.

The order of removal and the `Physics2D.Leave` call does not matter for the lookup, since the set is consulted only at the top of the round. I remove first so the set already reflects the parting when the step runs. If anything during that step re-enters the runner's logic, it will see y as no longer in contact.

Take the example "hit A B 3" with one A and three Bs, B1, B2 and B3 in creation order, followed by "leave A B" twice. Today both leaves pick B1. B2 and B3 stay in contact, and the set keeps all three. A following "hit A B" prints "no B to touch a A". With the new lines, the first leave parts B1 and the second parts B2, leaving only B3 in the set. The following "hit A B" finds B1, the first B not in the set, and touches it again. Likewise "leave A B 3" after the hit parts B1, B2 and B3 in three steps. A fourth round, or "leave A B 4", prints "no B in a A" on the fourth round and stops.

Other edge cases behave as follows. A count of 0 or less runs no rounds and prints nothing, which is exactly what hit does with the same input. Leaving with the roles swapped, "leave B A" after "hit A B", still fails as it does today, because the sets are keyed only by the object that was hit first. I am not changing that asymmetry. A plain "leave A B" with no fourth word behaves as before for the first call, since one round with an unchanged lookup is today's whole method. The only difference is the bookkeeping afterwards.

Several comments become false and need mending. The summary on `touched` must stop saying the sets only grow, and must say that Leave drops what it parts. The comment inside Hit describes the partner as one that has "not touched it yet". It should say "not in contact", and note that a parted partner counts as new again. The inline comment in Leave grows to describe the per-round pick. The leave case in `Do` gets a one-line note on the default count.

Nothing outside this class should need to change. `Do` keeps its signature and return value, and the interactive program and the test harness both call only `Start` and `Do`. Leave is private, so widening its parameter list touches no other file. Whether `Physics2D.Leave` tolerates being called on a pair not in contact is now less of a concern, since the runner no longer does that through repeated leaves.

A test should pin down four things. First, "hit A B 2" followed by "leave A B" twice and then "hit A B" succeeds rather than printing the "no B to touch" line. Second, "leave A B 2" after a two-partner hit parts both, which shows in whatever the scene's exit handlers do, and a third "leave A B" prints "no B in a A". Third, "leave A B x" prints the usage line. Fourth, plain "leave A B" with no prior hit still prints "no B in a A".

@@ -14,11 +14,12 @@
         /// Printed for an unknown command word and, through the catch below, for a command with
         /// missing or unreadable arguments.
         /// </summary>
-        const string Usage = "commands: tap NAME, drag NAME OTHER, touch X Y, hold X SECONDS, key Escape, wait SECONDS, hit A B [N], leave A B, show";
+        const string Usage = "commands: tap NAME, drag NAME OTHER, touch X Y, hold X SECONDS, key Escape, wait SECONDS, hit A B [N], leave A B [N], show";
         /// <summary>
-        /// For each object, the objects Hit has already made contact with it. Hit skips them so
-        /// repeated hits reach new partners, and Leave picks only among them. Nothing in this class
-        /// removes an entry, so the sets only grow.
+        /// For each object, the objects Hit has made contact with it and Leave has not yet parted
+        /// from it. Hit skips them so repeated hits reach new partners, and Leave picks only among
+        /// them and drops the one it parts, so repeated leaves reach the next partner and a pair
+        /// that has been left can be hit again.
         /// </summary>
         static readonly Dictionary<GameObject, HashSet<GameObject>> touched = new Dictionary<GameObject, HashSet<GameObject>>();
         static bool started;
@@ -87,7 +88,8 @@
                         Hit(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : 1);
                         break;
                     case "leave":
-                        Leave(w[1], w[2]);
+                        // Like hit, the count defaults to 1 when there is no fourth word.
+                        Leave(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : 1);
                         break;
                     case "show":
                         Show();
@@ -184,9 +186,10 @@
             for (int i = 0; i < count && !Application.quitting; i++)
             {
                 GameObject x = First(a, g => true);
-                // The partner must differ from x and not have touched it yet, so "hit A B 3" with
-                // one A and three B objects touches each B once; with only two, the third round
-                // prints the failure line and stops.
+                // The partner must differ from x and not be in contact with it, so "hit A B 3"
+                // with one A and three B objects touches each B once; with only two, the third
+                // round prints the failure line and stops. A partner that Leave has parted from x
+                // counts as new again.
                 GameObject y = x == null ? null : First(b, g => g != x && !Touched(x).Contains(g));
                 if (y == null)
                 {
@@ -200,19 +203,28 @@
             }
         }
 
-        static void Leave(string a, string b)
-        {
-            GameObject x = First(a, g => true);
-            // Only an object that x has been hit with can be left.
-            GameObject y = x == null ? null : First(b, g => Touched(x).Contains(g));
-            if (y == null)
-            {
-                // The same message is printed whether x or y was not found.
-                Console.WriteLine("no " + b + " in a " + a);
-                return;
-            }
-            Physics2D.Leave(x, y);
-            Engine.Step();
+        static void Leave(string a, string b, int count)
+        {
+            for (int i = 0; i < count && !Application.quitting; i++)
+            {
+                GameObject x = First(a, g => true);
+                // Only an object that x is still in contact with can be left; the first such one
+                // in creation order is parted each round, so "leave A B 2" after "hit A B 3"
+                // parts the first two B objects and the third stays in contact.
+                GameObject y = x == null ? null : First(b, g => Touched(x).Contains(g));
+                if (y == null)
+                {
+                    // The same message is printed whether x or y was not found, and the rounds
+                    // stop there.
+                    Console.WriteLine("no " + b + " in a " + a);
+                    return;
+                }
+                // Dropping y lets a later leave reach the next partner and a later hit touch y
+                // again.
+                Touched(x).Remove(y);
+                Physics2D.Leave(x, y);
+                Engine.Step();
+            }
         }
 
         static void Show()
